The view's read-only accessors for the window, the toolbar buttons, the content frame and the menu items each wrap a single control name in a full getter block. That wrapping is repeated thirty times, so the one thing that differs per line, which control a property hands out, is hard to pick out. This matters most for the few whose control is named differently. Please cut the repeated boilerplate so the mapping reads at a glance. Names, types, read-only access and the control returned must all stay as they are for callers.

These properties do one job: each hands a named control, or the window itself, to whoever holds the view. Every one spells that out with a getter block around a return statement, so Exit is a return of btnExit inside two pairs of braces, and HomeMenuItem is the same around miHome. With TheWindow, twelve toolbar and frame accessors and seventeen menu accessors, the wrapper appears thirty times and carries no information after the first.

The cost is in reading. Two accessors need a comment because the pairing is not what one would expect: WhatNewMenuLink returns miWhatIsNew, and ManageLoggingMenuItem returns miManagelogging with its lowercase letter. Those are the lines where a wrong pairing could slip through, and the punctuation around them helps to hide it. The useful content of each line is a type, a public name and a control name, so I want the line to hold little more than that.

An expression body on each property does this. The declaration of Exit becomes the type, the name, an arrow and btnExit. It is still a property with a getter and no setter, and the expression is still evaluated on each read. Anything bound to the public name and type keeps working, including an interface implementation, which this probably is, since the comment on TheWindow speaks of code holding only the IMainPage reference.

The tempting near neighbour is a get-only auto-property with an initialiser, which differs by little more than an equals sign in place of the arrow. It is wrong here. An initialiser runs before the constructor body and cannot refer to instance members such as btnExit, so the compiler rejects it; assigning the values in the constructor instead would store a second copy of every control reference and add an ordering rule. The arrow form stores nothing and reads the control field when asked, exactly as the getter block does.

I also considered collapsing the set further, for instance into one lookup keyed by name or a small table of buttons and menu items. That would remove more lines, but it would give up the typed public names that other code probably uses, and a misspelt key would surface only at run time. With direct references the compiler checks each control name, and that is worth more than the extra brevity.

Two reads show that the results hold. Reading WhatNewMenuLink today runs a getter that returns miWhatIsNew; afterwards the expression body evaluates miWhatIsNew and yields the same MenuItem instance. Reading TheWindow today returns this, typed as Window, and afterwards it is still this, typed as Window. If a control field were still null because the XAML had not been loaded, both forms would return null, so the timing of access does not shift either.

The one new requirement is the language version: expression-bodied properties need a C# 6 compiler or later. That depends on the build tools and not on the target framework, so probably nothing has to move, but the project's language setting still has to be checked before this goes in. I deliberately stay with the C# 6 form and use nothing newer. The comments on TheWindow, WhatNewMenuLink and ManageLoggingMenuItem remain true word for word, so they stay. The application starts this window through the MainPage.xaml URI, which does not depend on how the properties are written.

The compiler catches a misspelt control, but not a swap between two of the same type, such as miSplitter and miMerger, so that is what a test should pin down. On an STA thread it would create the window, find each control by its XAML name and assert that the matching property returns the same reference, with WhatNewMenuLink and ManageLoggingMenuItem included explicitly. It could also assert through reflection that the thirty properties are readable and have no setter. Constructing the window probably brings in the rest of the application's start-up, so if that proves too heavy for a unit test, comparing the pairs line by line is a reasonable fallback.

@@ -57,45 +57,45 @@
         /// Returns the window itself, so code holding only the IMainPage reference can still use
         /// Window members.
         /// </summary>
-        public Window TheWindow { get { return this; } }
+        public Window TheWindow => this;
         //toolbar buttons
-        public Button Exit { get { return btnExit; } }
-        public Button Home { get { return btnHome; } }
-        public Button ViewerT { get { return btnViewerT; } }
-        public Button CSA { get { return btnCSA; } }
-        public Button Updater { get { return btnUpdater; } }
-        public Button Editor { get { return btnEditor; } }
-        public Button Validator { get { return btnValidator; } }
-        public Button Converter { get { return btnConverter; } }
-        public Button Splitter { get { return btnSplitter; } }
-        public Button Merger { get { return btnMerger; } }
-        public Button Help { get { return btnHelp; } }
-        public AnimatedFrame ContentFrame { get { return frmContent; } }
+        public Button Exit => btnExit;
+        public Button Home => btnHome;
+        public Button ViewerT => btnViewerT;
+        public Button CSA => btnCSA;
+        public Button Updater => btnUpdater;
+        public Button Editor => btnEditor;
+        public Button Validator => btnValidator;
+        public Button Converter => btnConverter;
+        public Button Splitter => btnSplitter;
+        public Button Merger => btnMerger;
+        public Button Help => btnHelp;
+        public AnimatedFrame ContentFrame => frmContent;
 
         //menu items
-        public MenuItem HomeMenuItem { get { return miHome; } }
-        public MenuItem ViewerMenuItem { get { return miViewer; } }
-        public MenuItem CSAMenuItem { get { return miCSA; } }
-        public MenuItem UpdaterMenuItem { get { return miUpdater; } }
-        public MenuItem EditorMenuItem { get { return miEditor; } }
-        public MenuItem ValidatorMenuItem { get { return miValidator; } }
-        public MenuItem ConverterMenuItem { get { return miConverter; } }
-        public MenuItem SplitterMenuItem { get { return miSplitter; } }
-        public MenuItem MergerMenuItem { get { return miMerger; } }
-        public MenuItem AboutMenuItem { get { return miAbout; } }
+        public MenuItem HomeMenuItem => miHome;
+        public MenuItem ViewerMenuItem => miViewer;
+        public MenuItem CSAMenuItem => miCSA;
+        public MenuItem UpdaterMenuItem => miUpdater;
+        public MenuItem EditorMenuItem => miEditor;
+        public MenuItem ValidatorMenuItem => miValidator;
+        public MenuItem ConverterMenuItem => miConverter;
+        public MenuItem SplitterMenuItem => miSplitter;
+        public MenuItem MergerMenuItem => miMerger;
+        public MenuItem AboutMenuItem => miAbout;
         /// <summary>
         /// The name differs from its backing control: WhatNewMenuLink returns miWhatIsNew.
         /// </summary>
-        public MenuItem WhatNewMenuLink { get { return miWhatIsNew; } }
-        public MenuItem RegistrationMenuItem { get { return miRegistration; } }
-        public MenuItem CreateSupportTicketMenuItem { get { return miCreateSupportTicket; } }
-        public MenuItem HelpMenuItem { get { return miHelp; } }
-        public MenuItem ManageDatabaseMenuItem { get { return miManageDatabase; } }
+        public MenuItem WhatNewMenuLink => miWhatIsNew;
+        public MenuItem RegistrationMenuItem => miRegistration;
+        public MenuItem CreateSupportTicketMenuItem => miCreateSupportTicket;
+        public MenuItem HelpMenuItem => miHelp;
+        public MenuItem ManageDatabaseMenuItem => miManageDatabase;
         /// <summary>
         /// The backing control name uses a lowercase "l": miManagelogging.
         /// </summary>
-        public MenuItem ManageLoggingMenuItem { get { return miManagelogging; } }
-        public MenuItem ExitMenuItem { get { return miExit; } }
+        public MenuItem ManageLoggingMenuItem => miManagelogging;
+        public MenuItem ExitMenuItem => miExit;
         #endregion Properties
 	}
 }
